The freeze logic in ObservableKeyedCollection is harder to follow than it should be. FreezeEvents decrements its counter inside a compound condition and invokes CollectionChanged itself, although Raise exists to decide whether an event goes out. The Reset arguments are also built in two places, and the Add and Remove notifications repeat the same construction. Please tidy this so that each notification is built once and every one leaves through a single point, with the nesting rules readable at a glance. Subscribers and derived collections must notice nothing: same events, same order, same arguments, same return value.

The class has one rule to protect: while freezeCount is above zero no event goes out, and when the last freeze is lifted a single Reset goes out if something changed meanwhile. Raise implements the first half by setting changedWhileFrozen instead of invoking the event. FreezeEvents implements the second half, but it calls CollectionChanged directly, so there are two exits for events and a reader has to check both.

The condition in FreezeEvents is the other awkward spot. It tests freezeCount > 0, then decrements with --freezeCount and compares the result to zero, then tests changedWhileFrozen, all in one expression. It is correct, but only because && evaluates from left to right and stops early. Somebody who reorders the operands for readability would break the nesting count without any compiler warning, because the decrement would then depend on whether a change was pending.

I want the decrement to be a statement of its own. The unfreeze branch then reads as: if a freeze is active, take one off and call RaisePendingReset. That new method returns early when freezeCount is still above zero or nothing changed, and otherwise clears the flag and raises the Reset. The guard on freezeCount in FreezeEvents stays, since an unfreeze without a matching freeze must not push the counter below zero.

The pending Reset can go through Raise, because freezeCount has already reached zero by then. The order matters here: if the decrement came after the call, RaisePendingReset would still see an active freeze, return early and send nothing. Clearing the flag before raising also has to stay as it is. A handler that freezes and unfreezes the collection without changing it must not trigger a second Reset, and I put that reason in a comment because the line looks freely movable.

For the arguments, RaiseReset covers both the pending Reset and the one from ClearItems, and the comment about Reset carrying no items moves there with it. RaiseItemChange covers Add and Remove, which use the same constructor with an action, one item and an index. Replace takes both a new and an old item and occurs only in SetItem, so a helper for it would add a method without removing any repetition. It keeps calling Raise directly.

I considered having Raise accept an action with optional items and build every kind of argument itself. That would need a branch per action, because the constructors for Reset, for Add or Remove and for Replace take different parameters, and it would hide which values each action needs. Two small helpers in front of the existing Raise are simpler, and Raise keeps its single job of deciding between recording and sending.

RemoveItem and SetItem hold the outgoing item in a local of type object. RaiseItemChange takes a TItem, so the local in RemoveItem becomes TItem, and I do the same for prevValue so that both overrides treat the outgoing item alike. The values still convert to object when they reach the NotifyCollectionChangedEventArgs constructor, so the OldItems list holds the same item as before. Reading the item before base.RemoveItem or base.SetItem remains necessary.

Take a collection that is frozen twice, receives an insert at index 0 and is then unfrozen twice. Today freezeCount goes to 2, the insert sets changedWhileFrozen, the first unfreeze brings the counter to 1 and sends nothing, and the second brings it to 0 and sends one Reset. With the new lines the counter passes through the same values: RaisePendingReset returns at 1, and at 0 it clears the flag and sends one Reset. For an unfrozen collection, removing the item at index 1 gives a Remove event with that item and an old index of 1 both before and after.

Collections such as AnalysisImage2dCollection derive from this class and override members like InsertItem while calling the base implementation. The protected overrides and FreezeEvents therefore keep their signatures, and each override still changes the contents first and notifies afterwards. All the new methods are private, so a derived class cannot call or override them, and a member of the same name in a derived class would not collide with them.

A test should pin down the event sequence rather than the helpers. It should cover nested freezes with a change giving exactly one Reset after the last unfreeze, and a freeze without a change giving none. A surplus unfreeze should return true, send nothing and leave the next freeze working. A handler that freezes and unfreezes during the Reset should see no further one. Finally, Add, Remove and Replace on an unfrozen collection should be checked for their items and indexes, and a clear for its Reset.

@@ -40,55 +40,85 @@
             {
                 freezeCount++;
             }
-            else if (freezeCount > 0 && --freezeCount == 0 && changedWhileFrozen)
+            else if (freezeCount > 0)
             {
-                changedWhileFrozen = false;
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                freezeCount--;
+                RaisePendingReset();
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Raises the one Reset that stands for all changes made while frozen, once no freeze is left.
+        /// </summary>
+        private void RaisePendingReset()
+        {
+            if (freezeCount > 0 || !changedWhileFrozen)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler which freezes and unfreezes again causes no second Reset.
+            changedWhileFrozen = false;
+            RaiseReset();
+        }
+
+        private void RaiseReset()
+        {
+            // Reset carries no items, as NotifyCollectionChangedEventArgs requires for that
+            // action.
+            Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Raises the Add or Remove of a single item.
+        /// </summary>
+        private void RaiseItemChange(NotifyCollectionChangedAction action, TItem item, int index)
+        {
+            Raise(new NotifyCollectionChangedEventArgs(action, item, index));
+        }
+
+        /// <summary>
+        /// Sends the event, or only remembers that there was a change while the events are frozen.
+        /// </summary>
         private void Raise(NotifyCollectionChangedEventArgs e)
         {
             if (freezeCount > 0)
             {
                 changedWhileFrozen = true;
+                return;
             }
-            else
-            {
-                CollectionChanged?.Invoke(this, e);
-            }
+
+            CollectionChanged?.Invoke(this, e);
         }
 
         protected override void InsertItem(int index, TItem item)
         {
             base.InsertItem(index, item);
 
-            Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            RaiseItemChange(NotifyCollectionChangedAction.Add, item, index);
         }
 
         protected override void RemoveItem(int index)
         {
             // Taken before removal, because the item can no longer be read by index afterwards.
-            object item = base[index];
+            TItem item = base[index];
             base.RemoveItem(index);
 
-            Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            RaiseItemChange(NotifyCollectionChangedAction.Remove, item, index);
         }
 
         protected override void ClearItems()
         {
             base.ClearItems();
 
-            // Reset carries no items, as NotifyCollectionChangedEventArgs requires for that
-            // action.
-            Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseReset();
         }
 
         protected override void SetItem(int index, TItem item)
         {
-            object prevValue = base[index];
+            TItem prevValue = base[index];
             base.SetItem(index, item);
 
             Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, prevValue, index));
